The bit pop-up for the mask and pattern boxes comes loose from the box it edits. It is placed just below the box only at the moment the box is pressed. If the dialog is then dragged, the pop-up stays where it was, so it no longer sits under any box. If the dialog is near the bottom or right edge of the screen, the pop-up opens partly off screen and some of its bits cannot be reached. The pop-up should stay against the box it edits while the dialog moves, and it should always open fully on the screen.

Today textBoxBits_MouseDown sets the pop-up's Location once, to box.PointToScreen(new Point(0, box.Height)). That is the screen point just under the pressed mask or pattern box. The pop-up is shown with Show(this), which makes it an owned form. An owned form stays above its owner and hides with it, but it does not move with it. So when the user drags the dialog after opening the pop-up, the pop-up keeps its old screen position. The comment promises it sits "just below the box", and that stops being true.

The same line never looks at the screen. The dialog opens centred on its parent. If the parent sits low, the point under a Pattern box can be close to the working-area bottom, and nothing keeps the pop-up's height inside it. For example, take a box 20 pixels high whose bottom edge is at screen y 1000, a working area that ends at 1040, and a pop-up 300 pixels tall. Today the pop-up covers 1000 to 1300, and 260 of its pixels lie below the usable screen. With the new placement, the pop-up does not fit below the box, so it goes above it. Its top is 1000 − 20 − 300 = 680 and its bottom is 980, the box's top edge. It no longer covers the box.

Both faults come from one cause: the position is computed inline and only once. I move the calculation into a small private method and call it from two places. One is the mouse handler, as before. The other is an OnMove override that runs while the pop-up is visible. The method needs to know which box the pop-up belongs to, so I add a TextBox field for the current target. The handler sets it next to SetOwner, so the two always agree.

I considered handing the job to the pop-up, for example through a StartPosition or by having BitField32 follow its owner's LocationChanged. But BitField32 is shared with other code, and only this dialog knows which of its four boxes is the target. Keeping the logic here changes nothing for other users of the pop-up. Another choice is to close the pop-up when the dialog moves. That would throw away a half-finished edit for no reason, so I reposition it instead.

The placement rule is this. Start just below the box. If the pop-up's bottom would pass Screen.FromControl(box).WorkingArea.Bottom, put it directly above the box. Then clamp the left edge so the right edge stays inside the working area, and keep the left edge at or right of the area's left side. Finally keep the top at or below the area's top. That last step matters when the dialog has been dragged so high that there is no room above the box either. Horizontally, a box whose left edge is at screen x 1900, on a working area that ends at 1920, with a pop-up 400 wide, now gets x = 1520 instead of 1900.

OnMove calls the base first and then checks that m_frmBitField32 is not null and is Visible. While the constructor lays out the form the pop-up does not exist, so OnMove does nothing then. After the user closes the pop-up it is not visible, so moving the dialog does not bring it back. OnFormClosed already disposes the pop-up and clears its field. It now also clears the target-box field, so the next showing starts clean, and I adjust its comment to say both fields.

Nothing changes in what callers read. The public fields, Keep, and the Cancel restore branch stay as they are, and the pop-up still writes its bits back through SetOwner. The only visible difference is where the pop-up appears and that it follows the dialog.

A test should open the pop-up on a box with the dialog placed near the bottom of the primary screen. It should check that the pop-up's Bounds lie inside the working area and that its Bottom equals the box's top edge on screen. A second test should change the dialog's Location while the pop-up is shown and check that the pop-up's Top equals the box's screen bottom at the new position.

@@ -40,6 +40,9 @@
         // The pop-up that sets the bits of a mask or pattern box and writes them back into it. It is made anew
         // for each showing of the dialog: under Mono, ShowDialog disables the forms that exist already.
         private BitField32 m_frmBitField32;
+        // The box the pop-up edits now. The pop-up is placed against it again whenever the dialog
+        // moves, because an owned form does not follow its owner.
+        private TextBox m_boxBitsOwner;
 
         public EmLASettingcs()
         {
@@ -136,15 +139,38 @@
 
             // One pop-up serves every box while the dialog is open. A press on another box
             // retargets it with SetOwner, reloads VALUE from that box's hex text (FFFFFFFF gives
-            // 4294967295) and moves it just below the box. Show runs only while the pop-up is
-            // hidden.
+            // 4294967295) and places it against the box with PlaceBitField32. Show runs only
+            // while the pop-up is hidden.
             if (m_frmBitField32 == null)
                 m_frmBitField32 = new BitField32 { StartPosition = FormStartPosition.Manual };
             m_frmBitField32.SetOwner(box);
             m_frmBitField32.VALUE = Convert.ToUInt32(box.Text, 16);
-            m_frmBitField32.Location = box.PointToScreen(new Point(0, box.Height));
+            m_boxBitsOwner = box;
+            PlaceBitField32();
             if (!m_frmBitField32.Visible)
                 m_frmBitField32.Show(this);
+        }
+
+        // Puts the pop-up just below the box it edits, or just above it when the screen ends
+        // below the box, and keeps it inside the screen's working area.
+        private void PlaceBitField32()
+        {
+            Rectangle screen = Screen.FromControl(m_boxBitsOwner).WorkingArea;
+            Point below = m_boxBitsOwner.PointToScreen(new Point(0, m_boxBitsOwner.Height));
+            int y = below.Y;
+            if (y + m_frmBitField32.Height > screen.Bottom)
+                y = below.Y - m_boxBitsOwner.Height - m_frmBitField32.Height;
+            int x = Math.Max(screen.Left, Math.Min(below.X, screen.Right - m_frmBitField32.Width));
+            m_frmBitField32.Location = new Point(x, Math.Max(screen.Top, y));
+        }
+
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            // An owned form stays where it is when its owner moves, so an open pop-up is moved
+            // back against its box.
+            if (m_frmBitField32 != null && m_frmBitField32.Visible)
+                PlaceBitField32();
         }
 
         private void Keep()
@@ -169,11 +195,12 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Disposing here and clearing the field makes the next showing build its own pop-up on
+            // Disposing here and clearing the fields makes the next showing build its own pop-up on
             // the first mouse press.
             if (m_frmBitField32 != null)
                 m_frmBitField32.Dispose();
             m_frmBitField32 = null;
+            m_boxBitsOwner = null;
             // Only OK keeps the edits; Cancel, Esc and the title-bar close all take the else
             // branch.
             if (DialogResult == DialogResult.OK)
